While the master waits to begin a level, it sends the start command on every single frame for as long as all synched players are ready. That is a lot of identical session traffic if the start takes a while to come through, and nothing can slow it down.

Please add a setting, in seconds, for how long the master waits before repeating the command. It should cover static and generated levels, and leave today's behaviour in place unless someone sets it. The first command must never be delayed, and a newly reported generation failure must still go out straight away.

The master's Update asks AllPlayersInGameState whether the synched players match MASK_STARTGAME, and if so it calls SNet.Sync.SessionCommand. On a static level that is CleanUpElevator, otherwise PlayingCanStart with 1 or 0 for m_generationFailed. Nothing remembers that a command has already gone out, so the next Update does the same again. The comment in the generated branch says as much.

Repeating is probably deliberate, since a later send covers a session that was not ready to act on an earlier one. So I don't want to send once and stop: if that one command came to nothing, the master would sit in this state with no second try. Spacing the repeats keeps that safety and cuts the volume, which makes an interval the right thing to offer.

The default has to be 0, meaning a repeat on each Update as now. I can't tell from this class how quickly the rest of the session relies on the repeats, so choosing a slower rate for everybody would be a guess. The wait only applies while the elapsed time is less than the interval. With 0 that is never true, because elapsed time is not negative, and a negative setting behaves the same way without any clamping.

I make the setting a public static field. GameStateManager builds this state with a parameterless constructor and keeps it in m_gameStates under eGameStateName.ReadyToStartLevel, so a constructor argument would mean changing that line, and an instance member would mean fetching the state and casting it. A static StartCommandInterval can be set from anywhere and leaves the construction as it is.

Two private fields carry the memory: whether a start command has been sent that still holds, and when. A separate bool is clearer than a magic timestamp, and it gives one simple way to say that the next command must not wait. Because the same state object is probably entered again for each level, Enter has to clear the bool; otherwise a quick second start could be held back by the previous level's send. For the clock I use Time.realtimeSinceStartup, so a changed time scale does not stretch the wait.

Both branches of Update make the same readiness call, so I check it once up front and let the static test choose only which command to send. If this machine is not the master, or the players are not all ready, the bool is cleared and Update returns. That way, when somebody drops out of the ready state and comes back, the command goes out on the first Update that passes, not after the rest of an old interval. The master test still comes first, so a client never evaluates the player check.

The generation failure is the case that plain throttling would get wrong. PlayingCanStart carries that flag, and today an LG_GenerationError that arrives between two frames is reflected in the very next command. With an interval, the master could keep quiet for the rest of the wait after having last said 0. So when the flag first turns true, I also clear the bool. A second error, say from another slot, does not change what the command carries, so it does not trigger an extra send. The error logging in that case stays as it is.

Take a generated level at 60 frames a second, with everyone ready at 10.0 seconds and StartCommandInterval at 0.5. The present code sends PlayingCanStart with 0 at 10.0, again about 0.017 seconds later, and so on, roughly thirty times by 10.5. With the interval it sends at 10.0 and then on the first Update at or after 10.5. If a generation error arrives at 10.2, the following Update sends 1 at once and the wait is counted from there, so the next repeat falls at about 10.7. With the setting left at 0, the sequence matches the present one.

Order matters in one small spot. I note the send before calling SessionCommand, not after it. If the command happens to be handled locally within that call and leads to Enter or to an error being recorded, the cleared bool must survive, and writing it afterwards would overwrite it.

A test should pin down that an interval of 0 sends on every passing Update, and that a positive one sends immediately and then only once the time has elapsed, for both CleanUpElevator and PlayingCanStart. It should also check that losing and regaining readiness, entering the state anew, and a first generation error each lead to a send on the next passing Update, while a second error does not. The summary at the top should mention the setting too.

@@ -2,6 +2,7 @@
  * Runs the state in which the master waits before letting play begin. Each frame, the master
  * passes a state mask to AllPlayersInGameState with the synched players. When that passes, it
  * sends CleanUpElevator for a static level, or PlayingCanStart carrying whether generation failed.
+ * StartCommandInterval sets how long the master waits before it repeats that command.
  * Clients react to the resulting master commands by entering the level or the after-level state,
  * and log generation errors reported for a slot.
  */
@@ -20,6 +21,16 @@
     /// Set by a generation error command and reset on Enter; PlayingCanStart sends it as 1.
     /// </summary>
     private bool m_generationFailed = false;
+    /// <summary>
+    /// Seconds the master waits before repeating the start command while all players stay ready.
+    /// At 0, the default, or below, the command is repeated on each Update.
+    /// </summary>
+    public static float StartCommandInterval = 0f;
+    /// <summary>
+    /// Whether a start command that still holds has been sent. While false, the next one does not wait.
+    /// </summary>
+    private bool m_startCommandSent = false;
+    private float m_startCommandSentAt = 0f;
 
     public override void Enter()
     {
@@ -27,28 +38,36 @@
 
         m_readyToStartPlayingStatic = false;
         m_generationFailed = false;
+        m_startCommandSent = false;
 
     }
 
     public override void Update()
     {
-        if (SNet.IsMaster)
+        if (!SNet.IsMaster || !AllPlayersInGameState(SNet.Slots.PlayersSynchedWithGame, MASK_STARTGAME))
         {
-            if (Global.UseStaticLevel)
-            {
-                if (AllPlayersInGameState(SNet.Slots.PlayersSynchedWithGame, MASK_STARTGAME))
-                {
-                    SNet.Sync.SessionCommand(eSessionCommandType.CleanUpElevator);
-                }
-            }
-            else
-            {
-                if (AllPlayersInGameState(SNet.Slots.PlayersSynchedWithGame, MASK_STARTGAME))
-                {
-                    // The command is sent on each Update for as long as the check passes.
-                    SNet.Sync.SessionCommand(eSessionCommandType.PlayingCanStart, m_generationFailed ? 1 : 0);
-                }
-            }
+            // Once the check passes again, the start command goes out without waiting.
+            m_startCommandSent = false;
+            return;
+        }
+
+        // The command is repeated for as long as the check passes, spaced by StartCommandInterval.
+        if (m_startCommandSent && Time.realtimeSinceStartup - m_startCommandSentAt < StartCommandInterval)
+        {
+            return;
+        }
+
+        // Noted before sending, so that a reset made while the command is handled is kept.
+        m_startCommandSent = true;
+        m_startCommandSentAt = Time.realtimeSinceStartup;
+
+        if (Global.UseStaticLevel)
+        {
+            SNet.Sync.SessionCommand(eSessionCommandType.CleanUpElevator);
+        }
+        else
+        {
+            SNet.Sync.SessionCommand(eSessionCommandType.PlayingCanStart, m_generationFailed ? 1 : 0);
         }
     }
 
@@ -63,7 +82,12 @@
                 break;
 
             case eMasterCommandType.LG_GenerationError:
-                m_generationFailed = true;
+                if (!m_generationFailed)
+                {
+                    // PlayingCanStart now carries another value, so the next one must not wait.
+                    m_generationFailed = true;
+                    m_startCommandSent = false;
+                }
                 {
                     // Only slot indices 0 to 3 are looked up for a nickname; other values, or an
                     // empty slot, fall through to the generic log.
